GPU detection gives the wrong card or the wrong VRAM on some machines. It stops at the first NVIDIA adapter that WMI lists, so a second, larger card is never considered. WMI caps VRAM near 4 GB, and only RTX-named cards get a corrected value from nvidia-smi, so a GTX 1080 or a workstation card shows about 4095 MB. When nvidia-smi is used, its first GPU's memory is applied to whichever adapter WMI listed first, even if that is a different card. Detection should pick the NVIDIA card with the most VRAM and report each card's real memory, because the model recommendation depends on it.

Right now `DetectGpuAsync` walks the `Win32_VideoController` results and returns on the first adapter whose name contains "NVIDIA". Every adapter after that is ignored. The stored `GpuInfo` therefore describes whichever NVIDIA card WMI happens to list first, which is not necessarily the one a user would want used for transcription.

The VRAM correction has two separate problems. The first is the gate: `vramMb <= 4096 && name.Contains("RTX", ...)`. The comment above it admits that `AdapterRAM` is a uint32 and caps at 4095 MB for large cards, but the cap has nothing to do with the RTX brand. A "NVIDIA GeForce GTX 1080" that reports 4293918720 bytes ends up with 4293918720 / (1024*1024) = 4095 MB. Its name has no "RTX", so nvidia-smi is never asked and 4095 is stored. `GetRecommendedModel` reads `GpuInfo.RecommendedModel`, which is probably derived from `VramTotalMb`, so this card probably gets a smaller model than it could run.

The second problem is the query. `QueryVramViaNvidiaSmi` asks only for `memory.total` and takes the first output line. With more than one NVIDIA card, that line belongs to whatever GPU nvidia-smi lists first, and its order probably need not match WMI's. An RTX 3060 listed first by WMI could be given the 24576 MB of a 3090 that nvidia-smi lists first. Nothing in the present code ties the number to the adapter it is applied to.

I am going to rework detection in three connected places. First, the loop goes through every adapter. Instead of returning on the first match, it keeps the name, VRAM and driver of the best NVIDIA adapter seen so far, and it builds `GpuInfo` once after the loop ends. "Best" means the most VRAM. The comparison is strictly greater, so on a tie the adapter WMI listed first is kept. On a single-card machine the card stored is the same one as today.

Second, the nvidia-smi gate drops the RTX condition. Any NVIDIA adapter at 4096 MB or less qualifies, and as before the corrected value is used only when it is positive. nvidia-smi is launched at most once per detection. The first adapter that needs it fills a nullable list with `??=`, and later adapters reuse that list. Starting a process per adapter with a five-second timeout each would be wasteful.

Third, the query asks for `name,memory.total`, so each output line looks like "NVIDIA GeForce RTX 4090, 24564". The parser splits each line at its last comma rather than the first, because a product name could contain a comma while the memory field is always last and numeric. Each piece is trimmed, which also drops the '\r' of CRLF output. A line is skipped when it has no comma, an empty name, or no positive integer after the comma. The timeout, the kill on overrun and the asynchronous read stay as they are. The failure results change from 0 to an empty list, which the caller treats as "no correction".

To match a WMI adapter to an nvidia-smi entry, a small helper tries an exact case-insensitive name match first. Next it tries a match where either name contains the other; older drivers probably print "GeForce GTX 1080" without the vendor prefix that WMI includes. As a last resort, if nvidia-smi lists exactly one GPU, that entry is used. This keeps today's single-card behaviour even when the names differ in some unexpected way. Otherwise the helper returns 0 and the WMI value stands, which is safer than borrowing another card's memory the way the first-line rule does now. Two identical cards both match the first entry with that name, and that is harmless because their memory is the same.

I considered simply widening the gate to all NVIDIA names while keeping the single-number query. That fixes the GTX case but keeps the wrong-card problem, and it does nothing for multi-GPU machines, which are exactly where choosing the larger card matters. Matching by name is what makes "most VRAM" meaningful, because otherwise every capped card would get the same first-line number.

Two examples of the difference. Take a laptop where WMI lists "Intel(R) UHD Graphics" and then "NVIDIA GeForce GTX 1080" at 4293918720 bytes, and nvidia-smi prints "NVIDIA GeForce GTX 1080, 8192". Today the result is GTX 1080 with 4095 MB. With the new lines the gate fires, the exact name matches and the result is 8192 MB. Now take a desktop where WMI lists "NVIDIA GeForce GTX 1650" (4095 MB from WMI) and then "NVIDIA GeForce RTX 3090", and nvidia-smi prints "NVIDIA GeForce GTX 1650, 4096" and "NVIDIA GeForce RTX 3090, 24576". Today the 1650 is chosen, its name has no RTX, and the result is 4095 MB. With the new lines the 1650 gets 4096 and the 3090 gets 24576, so `GpuInfo` names the 3090 with 24576 MB.

Some behaviour stays the same. The "[GPU] Found", WMI VRAM, nvidia-smi VRAM, "CUDA available" and "No NVIDIA GPU found" log lines keep their wording, although the VRAM lines may now appear once per NVIDIA adapter. The catch-all still resets to `GpuInfo.None`. There is one subtle change here. Today, an exception while reading an adapter after the first NVIDIA match cannot happen, because the method has already returned. Now the loop continues, so a WMI failure on a later adapter discards the card already found and leaves `GpuInfo.None`. That matches the header's "any failure resets" rule, and WMI enumeration failures probably happen for the whole query rather than per adapter, so I accept it. The header comment and the comments near the gate and the query have to be rewritten, since they describe first-match selection, the RTX-only check and the first-line rule.

Public members do not change. `GpuInfo`, `DetectGpuAsync`, `GetRecommendedModel` and `IsCudaAvailable` keep their signatures. The existing platform test expects a machine without NVIDIA to report no CUDA and the "base" recommendation, and that path is untouched: no adapter matches, `bestName` stays null and `GpuInfo.None` is stored. The query method is private, so renaming it and changing its return type affects nothing outside the class.

For tests, the parser and the matcher are the parts worth pinning down. They would probably need to become internal to be reached directly. The parser cases are: a name containing a comma, where the last comma is used; CRLF output; empty output giving an empty list; and a non-numeric memory field being skipped. The matcher cases are: exact match beating contains-match; the vendor prefix missing on one side; the single-entry fallback; and 0 when there are several entries and none fits. On the loop, a test should confirm that on equal VRAM the first adapter is kept.

@@ -1,8 +1,9 @@
 /*
  * Detects an NVIDIA GPU through WMI on a background thread and stores the result in GpuInfo, which
- * the model recommendation and CUDA check read. The first video controller whose name contains
- * NVIDIA is used. For RTX cards reporting 4096 MB or less, VRAM is read again from nvidia-smi. A
- * missing card or any failure resets GpuInfo to GpuInfo.None.
+ * the model recommendation and CUDA check read. Every video controller whose name contains NVIDIA
+ * is considered and the one with the most VRAM is used. For any NVIDIA card reporting 4096 MB or
+ * less, VRAM is read again from nvidia-smi and matched to the card by name. A missing card or any
+ * failure resets GpuInfo to GpuInfo.None.
  */
 using System.Management;
 using MeetingScribe.Helpers;
@@ -28,8 +29,13 @@
                 using var searcher = new ManagementObjectSearcher(
                     "SELECT Name, AdapterRAM, DriverVersion FROM Win32_VideoController");
 
-                // Adapters are checked in WMI order, and the method returns on the first NVIDIA
-                // match, so later adapters are ignored.
+                // nvidia-smi runs at most once per detection, and only if some card needs it.
+                List<(string Name, long VramMb)>? smiGpus = null;
+                string? bestName = null;
+                long bestVramMb = 0;
+                string bestDriver = "";
+
+                // Every adapter is checked; among NVIDIA adapters the one with the most VRAM wins.
                 foreach (ManagementObject mo in searcher.Get())
                 {
                     var name = mo["Name"]?.ToString() ?? "";
@@ -47,26 +53,38 @@
                         long vramMb = vram > 0 ? vram / (1024 * 1024) : 0;
                         AppLog.Write($"[GPU] WMI VRAM: {vramMb} MB, Driver: {driver}");
 
-                        // Only RTX-named cards trigger the query, and its value replaces the WMI
-                        // one only when it is positive.
-                        if (vramMb <= 4096 && name.Contains("RTX", StringComparison.OrdinalIgnoreCase))
+                        // Any NVIDIA card can hit the cap, so every one at or below it is looked up;
+                        // the matched value replaces the WMI one only when it is positive.
+                        if (vramMb <= 4096)
                         {
-                            var smiVram = QueryVramViaNvidiaSmi();
+                            smiGpus ??= QueryGpusViaNvidiaSmi();
+                            var smiVram = MatchSmiVram(name, smiGpus);
                             AppLog.Write($"[GPU] nvidia-smi VRAM: {smiVram} MB");
                             if (smiVram > 0) vramMb = smiVram;
                         }
 
-                        GpuInfo = new GpuInfo
+                        // Strictly larger wins, so on a tie the adapter WMI listed first is kept.
+                        if (bestName == null || vramMb > bestVramMb)
                         {
-                            IsAvailable = true,
-                            Name = name,
-                            VramTotalMb = vramMb,
-                            DriverVersion = driver
-                        };
+                            bestName = name;
+                            bestVramMb = vramMb;
+                            bestDriver = driver;
+                        }
+                    }
+                }
 
-                        AppLog.Write($"[GPU] CUDA available: {name}, {GpuInfo.VramTotalMb} MB VRAM");
-                        return GpuInfo;
-                    }
+                if (bestName != null)
+                {
+                    GpuInfo = new GpuInfo
+                    {
+                        IsAvailable = true,
+                        Name = bestName,
+                        VramTotalMb = bestVramMb,
+                        DriverVersion = bestDriver
+                    };
+
+                    AppLog.Write($"[GPU] CUDA available: {bestName}, {GpuInfo.VramTotalMb} MB VRAM");
+                    return GpuInfo;
                 }
                 AppLog.Write("[GPU] No NVIDIA GPU found via WMI");
             }
@@ -90,35 +108,65 @@
     public bool IsCudaAvailable() => GpuInfo.IsAvailable;
 
     /// <summary>
-    /// Returns megabytes, or 0 when nvidia-smi cannot start, runs past five seconds (and is then
-    /// killed) or prints no integer on its first line; output "24564" then "8192" yields 24564.
+    /// Returns one entry per GPU in nvidia-smi's order, or an empty list when nvidia-smi cannot
+    /// start or runs past five seconds (and is then killed); a line such as
+    /// "NVIDIA GeForce RTX 4090, 24564" yields that name with 24564 MB. Lines without a name or
+    /// without a positive integer after the last comma are skipped.
     /// </summary>
-    private static long QueryVramViaNvidiaSmi()
+    private static List<(string Name, long VramMb)> QueryGpusViaNvidiaSmi()
     {
+        var gpus = new List<(string Name, long VramMb)>();
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "nvidia-smi",
-                Arguments = "--query-gpu=memory.total --format=csv,noheader,nounits",
+                Arguments = "--query-gpu=name,memory.total --format=csv,noheader,nounits",
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
             using var proc = System.Diagnostics.Process.Start(psi);
-            if (proc == null) return 0;
+            if (proc == null) return gpus;
 
             // Read asynchronously so a tool that never closes its output still meets the timeout.
             var outputTask = proc.StandardOutput.ReadToEndAsync();
-            if (!proc.WaitForExit(5000)) { try { proc.Kill(); } catch { } return 0; }
-            var output = outputTask.Result.Trim();
+            if (!proc.WaitForExit(5000)) { try { proc.Kill(); } catch { } return gpus; }
+            var output = outputTask.Result;
 
-            // Output is like "24564" (MB), possibly with multiple GPUs - take the first
-            var first = output.Split('\n')[0].Trim();
-            if (long.TryParse(first, out var mb))
-                return mb;
+            // One line per GPU; a name may contain commas, so the memory field follows the last one
+            foreach (var line in output.Split('\n'))
+            {
+                var trimmed = line.Trim();
+                var comma = trimmed.LastIndexOf(',');
+                if (comma <= 0) continue;
+
+                var gpuName = trimmed[..comma].Trim();
+                if (gpuName.Length == 0) continue;
+                if (long.TryParse(trimmed[(comma + 1)..].Trim(), out var mb) && mb > 0)
+                    gpus.Add((gpuName, mb));
+            }
         }
         catch { }
-        return 0;
+        return gpus;
+    }
+
+    /// <summary>
+    /// Finds the nvidia-smi memory for a WMI adapter name: an exact name match first, then a name
+    /// that contains the other (older drivers may omit the vendor prefix), then the only entry when
+    /// nvidia-smi lists a single GPU. Returns 0 when nothing fits.
+    /// </summary>
+    private static long MatchSmiVram(string wmiName, List<(string Name, long VramMb)> smiGpus)
+    {
+        foreach (var gpu in smiGpus)
+            if (string.Equals(gpu.Name, wmiName, StringComparison.OrdinalIgnoreCase))
+                return gpu.VramMb;
+
+        foreach (var gpu in smiGpus)
+            if (wmiName.Contains(gpu.Name, StringComparison.OrdinalIgnoreCase) ||
+                gpu.Name.Contains(wmiName, StringComparison.OrdinalIgnoreCase))
+                return gpu.VramMb;
+
+        return smiGpus.Count == 1 ? smiGpus[0].VramMb : 0;
     }
 }
